During a save, how quickly the goalie's hands go to the ball and come off it afterwards is fixed, and it depends on the frame rate: slow machines show lazy hands, fast ones snappy hands. Whoever starts a save should be able to choose the pace of the reach and of the release separately, for instance to make a close-range reflex save quicker. A chosen pace should look the same at any frame rate, and the hands should hold still while game time is stopped. Saves that choose nothing should keep today's 60 fps feel.

Each Update moves blendingAmount, the IK weight for the hands, by a fixed 0.05 of the remaining gap: toward 0 when character.hasBall is true, toward 1 otherwise. The number is written out twice as a literal, so a save cannot ask for faster or slower hands, and reach and release cannot differ. The comment on the field already admits the second problem, that the rate depends on frame rate.

That dependence matters because a save is short. The header says the goalie steers toward the intersection point only for the first 0.3 s. Starting from 0 with a loose ball, 60 fps gives 18 steps in that window, and the weight reaches 1 - 0.95^18, about 0.60. At 30 fps there are 9 steps and it reaches only about 0.37, while at 120 fps, with 36 steps, it reaches about 0.84. The same dive therefore shows hands well short of the ball on one machine and nearly on it on another. Exposing the literal alone would hand callers a knob that means something different on every machine, so the option and the time scaling belong together.

I want two public fields, handReachBlend and handReleaseBlend, both defaulting to 0.05. The behaviour already takes its per-save settings as public fields, and the code that starts a save goes through SetBehaviourState with a callback that receives the behaviour, so a caller can set a pace there and existing callers need not change. Two fields rather than one, because reaching and letting go are different motions: a reflex save wants a quick reach without necessarily wanting the hand to drop off its target just as abruptly.

For the unit I keep the share of the gap closed in one frame at 60 fps, with the 60 held in a named constant. An exponential rate per second would be the purer form, but today's feel would then become a figure near 3.08 that nobody recognises, and the default would only approximate the present behaviour. Mathf.MoveTowards is another candidate, but it is linear and would lose the soft arrival the current easing has. Keeping 0.05 as the default also makes it plain that nothing is being retuned.

The scaling works on what is left of the gap. With a share s, 1 - s remains after one reference frame, so Mathf.Pow(1 - s, Time.deltaTime * 60) remains after the actual frame, and the blend is one minus that. At 1/60 s this gives 0.05 again. At 1/30 s it gives 0.0975, exactly where two steps of 0.05 from 0 land. After 0.3 s the weight is about 0.60 at 30, 60 and 120 fps alike. With handReachBlend set to 0.1 it would be about 0.85 at the same moment.

The ends of the range need care. A share of 0 leaves the weight where it is, and a share of 1 arrives in a single frame of any positive length. A value above 1 assigned from code would give Mathf.Pow a negative base with a fractional exponent, which is NaN, and the Range attribute only restrains the inspector. So the helper clamps the share itself. When Time.deltaTime is 0 the exponent is 0 and the weight does not move, whereas the present lines keep easing for as long as Update runs with time stopped.

Both branches need the same calculation, so one private method taking the target and the share serves them. Saves that run away from 60 fps will visibly change pace, which is the point. The comment about frame rate on blendingAmount becomes false and has to be rewritten, and the header should say which setting governs each fade.

A test should pin three things: the default moves the weight from 0 to 0.05 and then 0.0975 over two frames of 1/60 s; one frame of 1/30 s lands on the same 0.0975 within float tolerance; and changing handReleaseBlend has no effect on the weight while the ball is loose. A share of 2 behaving like a share of 1 is worth a fourth check, since that is the case that would otherwise poison the weight for the rest of the save.

@@ -1,8 +1,9 @@
 /*
  * Plays a goalie save chosen before this behaviour starts. Startup writes moveType and
  * movementDirection into the animator and triggers "Save". While the ball is not held, Update
- * fades hand IK in, steers the goalie toward the ball's intersection point for the first 0.3 s,
- * and turns it to face the ball. OnTriggerEnter catches a loose ball into the nearer hand. The
+ * fades hand IK in at the pace of handReachBlend, steers the goalie toward the ball's
+ * intersection point for the first 0.3 s, and turns it to face the ball. OnTriggerEnter catches a
+ * loose ball into the nearer hand, and hand IK then fades out at the pace of handReleaseBlend. The
  * animation event OnBallCollectComplete marks the save done. Once it has fired and at least 1 s
  * has passed, the goalie passes if it holds the ball, or returns to its default behaviour.
  */
@@ -30,10 +31,25 @@
         [Space]
         public float passedTime;
         /// <summary>
-        /// IK weight for the hands. It is lerped by 0.05 of the remaining gap each frame, so the
-        /// rate depends on frame rate. For example, from 0 it becomes 0.05 and then 0.0975.
+        /// IK weight for the hands. It eases toward 1 while the ball is loose and toward 0 once it
+        /// is held, at a pace that does not depend on frame rate.
         /// </summary>
         public float blendingAmount;
+
+        /// <summary>
+        /// Pace of the hands, as the share of the remaining gap closed in one frame at 60 fps.
+        /// handReachBlend applies while the ball is loose, handReleaseBlend once it is held. With
+        /// 0.05 at 60 fps, the weight goes from 0 to 0.05 and then 0.0975. A share of 1 is
+        /// immediate and 0 leaves the weight as it is. Both can be assigned through the
+        /// SetBehaviourState callback.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float handReachBlend = 0.05f;
+        [Range(0f, 1f)]
+        public float handReleaseBlend = 0.05f;
+
+        // Frame rate that the two shares above refer to.
+        const float BlendReferenceFrameRate = 60f;
 
         public bool isSaveComplete;
 
@@ -124,9 +140,9 @@
 
             if (character.hasBall) {
                 // With the ball held, the IK weight drifts toward 0 and no steering is done.
-                blendingAmount = Mathf.Lerp(blendingAmount, 0f, 0.05f);
+                BlendHandsToward(0f, handReleaseBlend);
             } else {
-                blendingAmount = Mathf.Lerp(blendingAmount, 1f, 0.05f);
+                BlendHandsToward(1f, handReachBlend);
 
                 var ballPosition = targetBall.currentTransform.position;
 
@@ -219,6 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Eases blendingAmount toward target. blendPerFrame is the share of the remaining gap
+        /// closed in one reference frame, and is scaled here to the length of the current frame.
+        /// </summary>
+        void BlendHandsToward(float target, float blendPerFrame) {
+            // The part of the gap that is left compounds over time, so two frames of 1/60 s end
+            // at the same weight as one frame of 1/30 s.
+            var remainingPerFrame = 1f - Mathf.Clamp01(blendPerFrame);
+            var elapsedFrames = Time.deltaTime * BlendReferenceFrameRate;
+            var blend = 1f - Mathf.Pow(remainingPerFrame, elapsedFrames);
+            blendingAmount = Mathf.Lerp(blendingAmount, target, blend);
+        }
+
         /*
             Called By - SG - 3 Animation Events
          */
